When something is wrong with a deck screen's data or setup, DeckDisplay either breaks off with a bare null reference or says nothing. One hero that can't be resolved leaves the remaining decks unfilled, and an upgrade whose payment was never found still upgrades the card. Every such problem should be logged with the card, deck or prefab involved, and the rest of the screen should keep working: a placeholder hero name, a hidden broken card, a refused upgrade that closes its popup. Configuration made too late and moves the view can't follow should give a warning.

The common thread is that this component depends on things it doesn't control: hero data from the run, prefabs wired in the inspector, a popup that reports how an upgrade is paid for. When one of them isn't as expected, the present lines either dereference null or quietly do nothing. In both cases whoever investigates has no card, deck or prefab to start from. I want each failure contained to the smallest part of the screen and described in terms of the things that caused it.

The hero lookup in Start is the worst case. The result of FindCharacterFromOriginalPrefab is used at once in "Header - " + hero.name. If the lookup gives null, that line throws inside the loop, so the rest of that pass and every later hero are skipped. I expect the lookup returns null for an unknown prefab, since it is a find by guid. That still has to be checked, because if it throws by itself, this handling never gets its chance.

Take three heroes where the second one's prefab no longer resolves. Today the first deck is named and handled, then the second pass throws while naming its header, and the third hero is never reached. With the new lines the second pass logs an error holding the prefab guid and the deck ID, names its objects "Header - Unknown hero of deck ..." and "Content - Unknown hero of deck ...", and carries on. The third hero is processed as usual.

Skipping the unresolved hero with a continue looks simpler, but it is wrong here. The number of pairs has already been settled from the hero count, so a skipped hero would leave a template pair at the end that nobody fills. The deck's cards also still belong to the player, and hiding them because a name is missing would be a bigger loss than the missing name. Keeping the deck and giving up only the name is the smallest degradation.

The visible header needs something to show in that case. Its localized string expects a heroName argument, and refreshing it without one would probably give a formatting error or raw text. I pass a StringVariable holding "???" through the same Add call, using the persistent variables namespace of the localization package. I considered hiding the header, but with several decks on screen its cards would then look like part of the deck above.

The header has a second weak point. TryGetComponent is called directly on the result of GetComponentInChildren for the text component, so a header template with no active text throws as well. A text with no LocalizeStringEvent, on the other hand, is passed over in silence and the template's wording stays on screen. Both are the same template mistake as far as a designer is concerned, so both now lead to one warning that names the header object, and the loop goes on. The single-deck case still just hides the header.

Cards have the same shape of problem. SetupCardGao takes the CardDisplay from the card object and calls Setup on it straight away, so one object without that component stops everything after it. The new check logs an error with the object's name, the card ID and the content object it sits in, hides the object and returns. I hide it because an object that was never set up would show whatever art the template carries, and the player could take that for a real card.

If the card template itself is at fault, every instantiated card logs its own error. I accept that repetition. Each message names a different card that is missing from the screen, and a broken template ought to be loud. Collecting them into one summary would need state shared across calls for a mistake that should be fixed once in the inspector.

The upgrade callback matters most to the player's run. The details popup offers an upgrade when either a matching card or an item exists, so one of cardInstance2 and upgradeItem may well be null. The callback then trusts usedItem to choose the one that is there. As its own comment says, the card is upgraded first and the payment is consumed afterwards, so a wrong choice is noticed only once the card has already changed.

Suppose upgradeItem is found, cardInstance2 is null and the popup reports usedItem as false. Today the card gains its level, and only then does the code turn to a matching card that doesn't exist. It probably throws there with the item still unspent. With the new lines, paymentIsMissing is true for these values, so an error names the card and the absent matching card, the popup closes, and the card keeps its level. With usedItem true and the same item, paymentIsMissing is false and the upgrade proceeds as it does now.

I don't fall back to the other payment when the requested one is missing. The player would lose something they never agreed to spend, and the disagreement between the popup and this callback would stay hidden. Wrapping the callback in a try and catch isn't better, since by the time an exception arrives the card has been upgraded and there is no visible way to undo that. Checking before the first change is both simpler and safe.

SetDeckFilter and SetIsCardGrayscalePredicate have a quieter failure. They store their argument whenever they are called, even if Start has already built the screen, and nothing tells the caller it came too late. A flag set at the top of Start lets both log a warning with the method's name. I keep storing the value as before and don't rebuild the view, because a rebuild is a new feature. The deck transfer popup configures both, presumably before Start, and in that order it sees no difference.

MoveCardToDeck can also leave the view out of step with the deck data. If the card isn't found nothing moves, and if no content object carries the target deck the card stays where it is. Both now give a warning. I chose a warning over an error because a filtered screen may legitimately lack the target deck, and the deck transfer popup filters to the source hero alone. Such a move can therefore log in normal play, and the message is still true: the card remains shown under its old deck. A card already in the target deck stays silent.

Tests should pin down the containment as much as the messages. With an unresolved second hero out of three, the third header must get its real name and the second must show "???". A card object without a CardDisplay must end up inactive while its neighbours are set up. For the upgrade, all four combinations of usedItem and a present or missing payment are worth covering, with the card's level unchanged in the two refused ones. Last, a filter set before Start must log nothing, and one set afterwards exactly one warning.

@@ -66,6 +66,15 @@
         /// </summary>
         List<DeckID> deckFilter;
         Predicate<CardInstance> isCardGrayscalePredicate;
+        /// <summary>
+        /// Set as soon as Start runs. From then on the filter and the predicate are no longer read.
+        /// </summary>
+        bool hasStarted;
+
+        /// <summary>
+        /// Shown in a deck header when the hero who owns the deck can't be resolved.
+        /// </summary>
+        private const string UnknownHeroName = "???";
 
         private void Awake()
         {
@@ -76,17 +85,34 @@
 
         public void SetDeckFilter(List<DeckID> deckIDs)
         {
+            WarnIfAlreadyStarted(nameof(SetDeckFilter));
             deckFilter = deckIDs;
         }
 
         public void SetIsCardGrayscalePredicate(Predicate<CardInstance> predicate)
         {
+            WarnIfAlreadyStarted(nameof(SetIsCardGrayscalePredicate));
             isCardGrayscalePredicate = predicate;
+        }
+
+        /// <summary>
+        /// Reports a configuration call that comes too late to change what is displayed.
+        /// </summary>
+        void WarnIfAlreadyStarted(string methodName)
+        {
+            if (hasStarted)
+            {
+                Debug.LogWarning(
+                    $"DeckDisplay: {methodName} was called on '{name}' after Start, so it has no effect on the displayed decks.",
+                    this);
+            }
         }
 
         // Start is called before the first frame update
         void Start()
         {
+            hasStarted = true;
+
             var progressionManager = GameManagers.GetManager<EVROLIN.Progression.ProgressionManager>();
             // Integer division, so an odd child count ignores the last child. For example, 5
             // children count as 2 pairs.
@@ -149,21 +175,52 @@
                 }
 
                 var hero = characterManager.FindCharacterFromOriginalPrefab(heroData.heroPrefabGuid);
+                // A hero that can't be resolved only costs its name. Its deck is still shown, and so
+                // are the decks of the heroes after it.
+                string heroObjectName;
+                if (hero != null)
+                {
+                    heroObjectName = hero.name;
+                }
+                else
+                {
+                    heroObjectName = $"Unknown hero of deck {heroData.deckID}";
+                    Debug.LogError(
+                        $"DeckDisplay: no character found for prefab {heroData.heroPrefabGuid}, which owns deck {heroData.deckID}. " +
+                        "The deck is shown without the hero's name.",
+                        this);
+                }
 
                 var currentDeckHeaderGao = viewPortContent.transform.GetChild(currentDisplayIndex).gameObject;
-                currentDeckHeaderGao.name = "Header - " + hero.name;
+                currentDeckHeaderGao.name = "Header - " + heroObjectName;
                 // The header text is only filled when more than one deck is shown. A single deck
                 // has its header hidden instead.
                 if (nbHeroHeaderNeeded > 1)
                 {
-                    if (currentDeckHeaderGao.GetComponentInChildren<TMPro.TextMeshProUGUI>()
-                        .TryGetComponent<LocalizeStringEvent>(out var stringEvent))
+                    var headerText = currentDeckHeaderGao.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                    if (headerText != null
+                        && headerText.TryGetComponent<LocalizeStringEvent>(out var stringEvent))
                     {
                         // Supplies the heroName argument to the header's localized string, then
                         // refreshes it so the new value shows.
-                        stringEvent.StringReference.Add("heroName", hero.GetCharacterName());
+                        if (hero != null)
+                        {
+                            stringEvent.StringReference.Add("heroName", hero.GetCharacterName());
+                        }
+                        else
+                        {
+                            stringEvent.StringReference.Add("heroName", new StringVariable { Value = UnknownHeroName });
+                        }
+
                         stringEvent.StringReference.RefreshString();
                     }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"DeckDisplay: '{currentDeckHeaderGao.name}' has no text with a LocalizeStringEvent, " +
+                            "so the hero's name can't be shown. Check the deck header template.",
+                            currentDeckHeaderGao);
+                    }
                 }
                 else
                 {
@@ -171,7 +228,7 @@
                 }
 
                 var currentDeckContentGao = viewPortContent.transform.GetChild(currentDisplayIndex + 1).gameObject;
-                currentDeckContentGao.name = "Content - " + hero.name;
+                currentDeckContentGao.name = "Content - " + heroObjectName;
                 // A reused content object keeps its marker and a freshly instantiated one gets a
                 // new one. MoveCardToDeck relies on this marker to find a target deck.
                 if (!currentDeckContentGao.TryGetComponent<DeckDisplayDeckInfo>(out var deckInfo))
@@ -234,6 +291,21 @@
                                 upgradeItem = upgradeItem,
                                 onUpgrade = (upgradeCardPopup, usedItem) =>
                                 {
+                                    // The popup decides what pays for the upgrade. If that payment
+                                    // was never found, refuse before anything changes, so the card
+                                    // isn't upgraded for free.
+                                    var paymentIsMissing = usedItem ? upgradeItem == null : cardInstance2 == null;
+                                    if (paymentIsMissing)
+                                    {
+                                        var missingPayment = usedItem ? "an upgrade item" : "a matching card";
+                                        Debug.LogError(
+                                            $"DeckDisplay: card {cardInstance.CardInstanceId} was not upgraded, " +
+                                            $"because the upgrade should use {missingPayment} and none was found.",
+                                            this);
+                                        upgradeCardPopup.Close();
+                                        return;
+                                    }
+
                                     // After the upgrade, the display is set up again so it shows
                                     // the new level. If the popup reports that the item was used,
                                     // one unit leaves the inventory; otherwise the matching card
@@ -333,6 +405,18 @@
             void SetupCardGao(GameObject cardGao, CardInstance cardInstance)
             {
                 var cardDisplay = cardGao.GetComponentInChildren<CardDisplay>();
+                if (cardDisplay == null)
+                {
+                    // Without a CardDisplay the object could only show the template's own content.
+                    // Hide it and carry on, so the other cards still appear.
+                    Debug.LogError(
+                        $"DeckDisplay: '{cardGao.name}' in '{targetDeckContent.name}' has no CardDisplay, " +
+                        $"so card {cardInstance.CardInstanceId} can't be shown. Check the card template.",
+                        cardGao);
+                    cardGao.SetActive(false);
+                    return;
+                }
+
                 cardDisplay.Setup(cardInstance, null);
                 var upgradeBadge = cardDisplay.GetComponentInChildren<UpgradeBadge>();
                 if (upgradeBadge)
@@ -400,6 +484,14 @@
                     break;
             }
 
+            if (currentCardGao == null)
+            {
+                Debug.LogWarning(
+                    $"DeckDisplay: card {cardInstance.CardInstanceId} is not displayed, " +
+                    $"so the view can't move it to deck {targetDeckID}.",
+                    this);
+            }
+
             // move it
             if (currentCardGao != null && currentCardInfo.deckID != targetDeckID)
             {
@@ -422,6 +514,15 @@
                     // updated so later searches see the new deck.
                     currentCardGao.transform.SetParent(targetDeckContentGao.transform);
                     currentCardInfo.deckID = targetDeckID;
+                }
+                else
+                {
+                    // Expected when the deck filter leaves the target out, but the view no longer
+                    // matches the deck data, so it is worth a warning.
+                    Debug.LogWarning(
+                        $"DeckDisplay: deck {targetDeckID} is not displayed, so card {cardInstance.CardInstanceId} " +
+                        $"is still shown under deck {currentCardInfo.deckID}.",
+                        this);
                 }
             }
 
